Multi-parameter Flurry events travel as two ';'-joined strings, and a stray ';' or a miscount breaks them. LogPlayedEvent joins world, level, frisbee and medal names as they are, so a name containing ';' pairs values with the wrong keys. In LogEventWithSeveralParameters, fewer values than keys throws an exception into gameplay code, surplus values are dropped silently, and a repeated key throws. Analytics should never crash the game or record mismatched data. A call whose counts differ should be skipped with a warning. A repeated key should keep its first value. Played events should keep each name with its own key.

LogEventWithSeveralParameters takes a string of keys and a string of values, both joined with ';'. It splits each one and walks the key array, calling parameters.Add(keyArray[i], valueArray[i]) for each key. The comment above that loop already states the consequences. If there are fewer values than keys, the call throws IndexOutOfRangeException. If there are more values, the surplus is dropped. If a key repeats, Dictionary.Add throws. The loop sits in a static logging helper that gameplay code calls directly, so any of these exceptions reaches a level-complete or pause path.

The usual way to get a miscount is not a programming slip with the keys, which are constants. It is a value that contains the separator. LogPlayedEvent builds its values by concatenating world, world plus level, result, stars, frisbee and the truncated time, joined with ";". World, level and frisbee come from game data, and the medal comes from medal.ToString(). Nothing stops any of them from holding a ';'. When one does, the extra piece shifts every later value one key along.

Here is a concrete case. Take world "W;1", level "3", medal "Gold", quit false, stars 2, frisbee "F" and time 45.7. Today that gives "W;1;W;1 3;Gold;2;F;45", which splits into eight values against six keys. Flurry would receive World=W, Level=1, Result=W, Stars=1 3, Frisbee=Gold and Time=2, and it would drop F and 45. Nothing throws, but the event is wrong in every field. With fewer pieces than keys the method throws instead.

I fix this at two levels. The first level is the place that builds the string. LogPlayedEvent should make each free-text value safe before joining it, so the count always matches. I add a small private helper that replaces ';' with ',' and turns null into an empty string. The null part only makes the existing behaviour explicit, because string concatenation already treats null as empty. String.Replace(char, char) is in the standard library. I also give the separator and its replacement private constants, so the split and the escape cannot drift apart. With the helper in place, the same example sends "W,1;W,1 3;Gold;2;F;45", which is six values: World=W,1, Level=W,1 3, Result=Gold, Stars=2, Frisbee=F and Time=45.

Escaping also applies to result. The "quit" and "crash" constants are unaffected. A medal name with a ';' would otherwise break the pairing the same way. The comparison medal != "None" runs before escaping, so the quit/medal/crash choice does not change. Stars and time are numbers and need no escaping.

The second level is the receiving method itself. Other callers may pass their own strings, and the method should not throw or mislabel data. When the key and value counts differ, it should log a warning and send nothing. Padding with empty values, or silently trimming, would look like a guess about which value belongs where, and a shifted event is worse than a missing one. This does change one existing case. Surplus values used to be dropped with the rest still sent. Now the whole event is skipped. That is deliberate, because a surplus value means the pairing is already off, and the task says so.

For repeated keys, the method keeps the first value and warns instead of calling Add blindly. I chose first-wins rather than overwriting with the indexer. Left-to-right reading suggests the first occurrence is the intended one. It also matches what a reader of the debug line would expect to see under that key.

The checks go after the existing "Flurry: LogEventWithSeveralParameters(...)" debug line and inside the !disable block. The debug line still prints exactly as before for every call that passes the inSession gate. The warnings use Debug.LogWarning from UnityEngine, which the file already uses for Debug.Log. Nothing reaches FlurryAgent.Instance.logEvent unless the counts match. The inSession early return stays first and is untouched.

I considered escaping inside LogEventWithSeveralParameters itself. That cannot work, because by the time the two strings arrive, a ';' that belongs to a value looks exactly like a separator. Only the code that joins the values knows where each value ends. So the helper lives beside LogPlayedEvent and is used there, and the receiving method can only defend itself.

I also considered rejecting values that contain ';' instead of rewriting them. That would lose the whole Played event over one character. Replacing with ',' keeps the event and stays readable on the dashboard. The keys string in LogPlayedEvent is built from constants without ';', so I leave it alone. The comments also need updating. The doc comment of LogEventWithSeveralParameters must say what happens on a mismatch and on a repeated key. The loop comment about the throws must go, and the LogPlayedEvent comment that warns about a ';' shifting values must describe the replacement instead.

Ordinary callers are unaffected. The existing call LogPlayedEvent("Leisure 1", "Level 2", "Classic", "None", false, 3, 20f) has no separators. It still produces "Leisure 1;Leisure 1 Level 2;crash;3;Classic;20" with six matching pieces and sends the same dictionary as before. Single-parameter events and LogShopEvent do not split anything and stay as they are.

A test should pin down several cases, with a session open and FlurryAgent stubbed as the test world probably already does. First, a Played event with a ';' in world, level or frisbee should send six entries, with the separator turned into ','. Second, keys "A;B" with values "x" should send nothing and not throw. Third, keys "A" with values "x;y" should also send nothing. Fourth, keys "A;A" with values "x;y" should send A=x. Finally, the "Leisure 1" case above should keep producing the same values, as a regression check.

@@ -49,6 +49,15 @@
 	public const string EVENT_ARGVALUE_RESULT_CRASH = "crash";
 
     /// <summary>
+    /// Separates the keys and the values handed to LogEventWithSeveralParameters.
+    /// </summary>
+    private const char ARG_SEPARATOR = ';';
+    /// <summary>
+    /// Stands in for a separator found inside a single value, so that the value stays whole.
+    /// </summary>
+    private const char ARG_SEPARATOR_REPLACEMENT = ',';
+
+    /// <summary>
     /// Read once when the class is first used. When true, StartSession never opens a session, so
     /// nothing reaches FlurryAgent.
     /// </summary>
@@ -120,6 +129,9 @@
     /// <summary>
     /// The number of keys and values must be equal.
     /// If there are multiple keys/values, the keys/values must be separated with ';'.
+    /// A call whose key and value counts differ is not sent, because its values could not be
+    /// paired with the right keys; a warning is written instead. A repeated key keeps its first
+    /// value. Callers must keep ';' out of each single value; LogPlayedEvent does so for its own.
     /// </summary>
     public static void LogEventWithSeveralParameters (string eventName, string argKeys, string argValues) {
         if (!inSession)
@@ -128,13 +140,25 @@
         }
         Debug.Log("Flurry: LogEventWithSeveralParameters(" + eventName + "): keys=" + argKeys + ", values=" + argValues);
         if (!disable) {
-            // Keys drive the loop, so each key needs a value at the same index. Fewer values than
-            // keys throws IndexOutOfRangeException, and surplus values are dropped. Keys must be
-            // distinct, since Dictionary.Add throws on a repeat.
-            string[] keyArray = argKeys.Split(';');
-            string[] valueArray = argValues.Split(';');
+            string[] keyArray = argKeys.Split(ARG_SEPARATOR);
+            string[] valueArray = argValues.Split(ARG_SEPARATOR);
+            if (keyArray.Length != valueArray.Length)
+            {
+                // A mismatch means a key or value held a stray separator, or one was left out.
+                // Sending it would pair values with the wrong keys, so the event is dropped.
+                Debug.LogWarning("Flurry: LogEventWithSeveralParameters(" + eventName + ") dropped: " +
+                    keyArray.Length + " keys but " + valueArray.Length + " values");
+                return;
+            }
+            // Keys and values pair by index. A repeated key keeps the value it first came with
+            // instead of throwing from Dictionary.Add.
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             for (int i = 0; i < keyArray.Length; i++) {
+                if (parameters.ContainsKey(keyArray[i]))
+                {
+                    Debug.LogWarning("Flurry: LogEventWithSeveralParameters(" + eventName + ") repeats key " + keyArray[i]);
+                    continue;
+                }
                 parameters.Add(keyArray[i], valueArray[i]);
             }
             FlurryAgent.Instance.logEvent(eventName, parameters);
@@ -152,6 +176,18 @@
         }
     }
 	
+    /// <summary>
+    /// Makes a single value safe to join into the ';'-separated values of
+    /// LogEventWithSeveralParameters. Each ';' becomes ',' and a null value becomes empty.
+    /// </summary>
+    private static string EscapeArgValue(string value) {
+        if (value == null)
+        {
+            return "";
+        }
+        return value.Replace(ARG_SEPARATOR, ARG_SEPARATOR_REPLACEMENT);
+    }
+
     /// <summary>
     /// Logs the events about populating the level list and clicking on the popup questions for entering the store.
     /// </summary>
@@ -180,13 +216,14 @@
 			Flurry.EVENT_ARGKEY_TIME;
 		// Example: world "W1", level "3", medal "None", quit false, stars 2, frisbee "F" and time
 		// 45.7 give "W1;W1 3;crash;2;F;45". The Level value joins world and level with a space,
-		// and the int cast truncates the time. A ';' inside any argument would shift which value
-		// pairs with which key.
-		string argValues = world +";"+
-			world +" "+ level +";"+
-				result +";"+
+		// and the int cast truncates the time. A ';' inside a name becomes ',' first, so world
+		// "W;1" is sent as "W,1" and every value stays with its own key.
+		string safeWorld = EscapeArgValue(world);
+		string argValues = safeWorld +";"+
+			safeWorld +" "+ EscapeArgValue(level) +";"+
+				EscapeArgValue(result) +";"+
 				stars +";"+
-				frisbee +";"+
+				EscapeArgValue(frisbee) +";"+
 				(int)time;
 		Flurry.LogEventWithSeveralParameters(Flurry.EVENT_PLAYED, argKeys, argValues);
 	}
